In GetOdbcMetaData, the code that turns a schema row into a table entry, including its display name, is written out twice, once for tables and once for views. The step that narrows a listing to the connected user and the requested table is written out three times. A change to naming or restrictions has to be repeated by hand in every copy, and tables and views can drift apart unnoticed. Each rule should exist in one place and be used by every listing. Names, schemas, restrictions, ordering and error handling must stay exactly as they are today.

I start with what happens to a row. For a table row, GetOdbcMetaData creates a DsTable, trims TABLE_NAME into name, reads TABLE_SCHEM into schema when that column is available, gives the entry an empty field list and composes showName. For a view row it does the same things in the same order, with drView in place of drTables. The two copies differ only in the row variable and in layout, so nothing about views actually calls for separate code.

The display name is the part most likely to hurt. It is a nested conditional over two questions, whether the schema is empty and whether FlgMark is set, which gives four outcomes. Anyone adjusting how names are validated or joined has to get all four right twice. If one copy is missed, a table and a view in the same schema come out with differently shaped names, and nothing in the code signals the mismatch.

The second repetition is the restriction array. The same two conditions, root.user being non-empty and _tableName being non-empty, fill slots 1 and 2 of arrString before the FlgOracle table listing, before the fallback attempt for other drivers, and before the FlgOracle view listing. All three copies mean the same thing: limit the listing to this owner and this table.

I put each rule into a small private static method next to GetOdbcMetaData. CreateTableFromRowODBC takes a row and returns the finished DsTable, and SetOwnerRestrictionsODBC fills the two slots. Both follow the static helper style and the ODBC suffix that BuildSelectCommandLineODBC already uses. Because they are private, the public surface does not move, and the one caller I know of, which assigns the result of GetOdbcMetaData(root, tableName) back to root, compiles and behaves as before.

A tempting alternative is to fold both loops into a single routine that takes the collection name, "Tables" or "Views". I decide against it. The view loop skips rows whose second column is information_schema, and the table loop has its own skip test, so a merged loop would need parameters for the filter and probably for the messages too. That swaps plain duplication for a method full of switches. The row conversion and the restriction step are the parts that are truly identical.

I also leave the cancellation check in the loops. It follows the construction of the entry directly and, when it fires, has to return from GetOdbcMetaData itself. Moving it into a helper would mean returning a flag or a null and testing it at both call sites, which saves little and makes the early exit harder to see. The helper therefore has no side effects on the root: a row goes in, an entry comes out.

One detail needs care. The view code decides whether to read the schema by asking dtTables.Columns, the table listing, rather than the view listing the row belongs to. Asking the row's own table would look more natural in a shared method, but it would change results whenever the two collections have different columns. If the table listing has TABLE_SCHEM and the view listing does not, drView[schemaName] throws today; with the other check the view would quietly get no schema. That is a behaviour decision, not a tidy-up, so I pass dtTables in explicitly and say so in a comment.

The opposite mismatch is preserved as well. If dtTables lacks TABLE_SCHEM, a view's schema is never assigned, even when its own row carries one, and the display name is the bare name. The new method evaluates the same Contains call on the same object, so it takes the same branch. Keeping this quirk where it can be read in one spot makes it easier to revisit deliberately later.

Take a concrete row: TABLE_SCHEM is 'sales', TABLE_NAME is ' orders ' and FlgMark is false. Under the present lines name becomes 'orders', schema becomes 'sales' and showName becomes 'sales.orders', for a table and for a view alike. The new method trims the same two values and reaches the same last branch of the same conditional, so it also gives 'sales.orders'. With an empty schema both versions give 'orders'. With FlgMark true, schema and name still pass through Default.DSValidColumn separately, schema first.

For the restrictions, suppose root.user is 'scott', a table was requested and mySection is 'emp'. Today slot 1 becomes 'scott' and slot 2 becomes 'emp' before GetSchema runs. After the change the same array instance is passed to the helper, which writes the same two slots in place. When root.user is empty, slot 1 is left with whatever it already holds, and when _tableName is empty slot 2 is left alone. The helper must not clear either slot, because today's code does not.

Exceptions keep their route. In the FlgOracle table listing the slots are filled inside the try that also covers GetSchema, and the call to the helper sits in that same position. In the fallback attempt the slots are filled just before the inner try, and I keep the call there rather than pulling it inside. The row helper catches nothing, so a missing TABLE_NAME column still throws at the point where the loop builds the entry, and it reaches the same handler as now.

The two local strings tblName and schemaName have no other purpose than reading these rows, so they move into the row helper as constants, together with the comment that explains them. Leaving them at the top of the long method would only keep two unused variables around. The comment gets slightly wider wording, since it now covers view rows too and states which listing decides whether the schema column is read.

One small side effect is worth knowing. Log texts in this method embed DSToolkitBase.LineNumber(), and that number probably follows the source position, so it may shift as the method gets shorter. The wording and the error codes around it are untouched, and I would not expect anything to depend on the exact number, though a quick search for log parsing is cheap.

A test can pin this down without a driver, because the row conversion needs only a DataTable and a DataRow, although the methods are private and would have to be reached through reflection or a relaxed modifier. I would cover the four combinations of empty or filled schema with FlgMark on or off, padded names, a listing without TABLE_SCHEM, and a view row whose own table lacks that column while the table listing has it, which must still throw. For the restrictions, I would check an array with values already in slots 1 and 2 against an empty user and an empty table name, to prove that neither is overwritten.

@@ -42,10 +42,6 @@
             // Declare variables
             if (RefreshControl.IsAbortProcess())
             { return root; }
-            // Column names in the Tables schema collection. The schema column is read only when
-            // the returned table actually contains it.
-            string tblName = "TABLE_NAME";
-            string schemaName = "TABLE_SCHEM";
             // FlgMark decides whether names go through Default.DSValidColumn; it starts true and
             // IsMongoDb can clear it. FlgOracle makes root.user the schema restriction, and it is
             // set for driver names containing either 'ora' or 'postgres'.
@@ -154,10 +150,7 @@
                         {
                             try
                             {
-                                if (!string.IsNullOrEmpty(root.user))
-                                    arrString[1] = root.user;
-                                if (_tableName != "")
-                                    arrString[2] = mySection;
+                                SetOwnerRestrictionsODBC(arrString, root, _tableName, mySection);
 
                                 dtTables = cnn.GetSchema("Tables", arrString);
                                 break;
@@ -209,10 +202,7 @@
                                 // the unrestricted list is used.
                                 Default.DSUtilLog($"[DS ERROR: ODBC 0904,{DSToolkitBase.LineNumber()}] Failed to construct Odbc Connection object the data source{DSAliasName}", Default.GetExceptionInformation(ex),
                                     DSConstantArea.ETLExecutableName, 1, bDebug_on, bDebug_on);
-                                if (!string.IsNullOrEmpty(root.user))
-                                    arrString[1] = root.user;
-                                if (_tableName != "")
-                                    arrString[2] = mySection;
+                                SetOwnerRestrictionsODBC(arrString, root, _tableName, mySection);
 
                                 try
                                 {
@@ -241,21 +231,7 @@
                             || drTables.ItemArray[1].ToString().ToLower() == "system")
                                 continue;
 
-                            DsTable dwTable = new DsTable
-                            {
-                                name = drTables[tblName].ToString().Trim()
-                            };
-                            if (dtTables.Columns.Contains(schemaName)) dwTable.schema = drTables[schemaName].ToString().Trim();
-                            dwTable.fields = new List<DsField>();
-                            // The display name is 'schema.name', or just 'name' when the schema is
-                            // empty. With FlgMark set, each part goes through DSValidColumn
-                            // separately. For example, schema 'sales' and name 'orders' with
-                            // FlgMark false give 'sales.orders'.
-                            dwTable.showName = string.IsNullOrEmpty(dwTable.schema)
-                                ? FlgMark ? Default.DSValidColumn(dwTable.name) : dwTable.name
-                                : FlgMark
-                                ? Default.DSValidColumn(dwTable.schema) + "." + Default.DSValidColumn(dwTable.name)
-                                : dwTable.schema + "." + dwTable.name;
+                            DsTable dwTable = CreateTableFromRowODBC(drTables, dtTables, FlgMark);
 
                             // A cancellation request ends the call at once and returns the root
                             // with the tables inserted so far, without columns or statements.
@@ -286,10 +262,7 @@
                     {
                         if (FlgOracle)
                         {
-                            if (!string.IsNullOrEmpty(root.user))
-                                arrString[1] = root.user;
-                            if (_tableName != "")
-                                arrString[2] = mySection;
+                            SetOwnerRestrictionsODBC(arrString, root, _tableName, mySection);
 
                             dbSchema = cnn.GetSchema("Views", arrString);
                         }
@@ -310,17 +283,7 @@
                                 || drView.ItemArray[1].ToString().ToLower() == "information_schema")
                                     continue;
 
-                                DsTable dwTable = new DsTable
-                                {
-                                    name = drView[tblName].ToString().Trim()
-                                };
-                                if (dtTables.Columns.Contains(schemaName)) dwTable.schema = drView[schemaName].ToString().Trim();
-                                dwTable.fields = new List<DsField>();
-                                dwTable.showName = string.IsNullOrEmpty(dwTable.schema)
-                                ? FlgMark ? Default.DSValidColumn(dwTable.name) : dwTable.name
-                                : FlgMark
-                                ? Default.DSValidColumn(dwTable.schema) + "." + Default.DSValidColumn(dwTable.name)
-                                : dwTable.schema + "." + dwTable.name;
+                                DsTable dwTable = CreateTableFromRowODBC(drView, dtTables, FlgMark);
 
                                 try //Cancel
                                 { Default.cancelToken.Token.ThrowIfCancellationRequested(); }
@@ -532,6 +495,44 @@
             return root;
         }
 
+        //! ODBC Query - Owner and table restrictions
+        private static void SetOwnerRestrictionsODBC(string[] arrString, GenericRoot root, string _tableName, string mySection)
+        {
+            // Index 1 restricts the schema (owner) and index 2 the table name. An entry without a
+            // value to set keeps what it already holds.
+            if (!string.IsNullOrEmpty(root.user))
+                arrString[1] = root.user;
+            if (_tableName != "")
+                arrString[2] = mySection;
+        }
+
+        //! ODBC Query - Schema row to table
+        private static DsTable CreateTableFromRowODBC(DataRow drRow, DataTable dtTables, bool FlgMark)
+        {
+            // Column names in the Tables and Views schema collections. The schema column is read
+            // only when the table list in dtTables contains it; this applies to view rows too.
+            const string tblName = "TABLE_NAME";
+            const string schemaName = "TABLE_SCHEM";
+
+            DsTable dwTable = new DsTable
+            {
+                name = drRow[tblName].ToString().Trim()
+            };
+            if (dtTables.Columns.Contains(schemaName)) dwTable.schema = drRow[schemaName].ToString().Trim();
+            dwTable.fields = new List<DsField>();
+
+            // The display name is 'schema.name', or just 'name' when the schema is empty. With
+            // FlgMark set, each part goes through DSValidColumn separately. For example, schema
+            // 'sales' and name 'orders' with FlgMark false give 'sales.orders'.
+            dwTable.showName = string.IsNullOrEmpty(dwTable.schema)
+                ? FlgMark ? Default.DSValidColumn(dwTable.name) : dwTable.name
+                : FlgMark
+                ? Default.DSValidColumn(dwTable.schema) + "." + Default.DSValidColumn(dwTable.name)
+                : dwTable.schema + "." + dwTable.name;
+
+            return dwTable;
+        }
+
         //! ODBC Query - Build Fields
         private static GenericRoot BuildSelectCommandLineODBC(GenericRoot root, string tablekey = "")
         {
